In the dialog for adjusting OAK rasters, users have to pick things that leave them no choice. If the project map has only one polygon layer or only one point layer, it still has to be selected by hand, and so does a layer's only text field. Switching to another layer also drops the chosen field, even when the new layer has a field of the same name.

The dialog should fill in sole candidates itself and keep the field name where it still applies. Selecting the current layer again should leave its field alone. A choice the user has already made must never be replaced by a different valid one.

Today the dialog loads its candidates and stops there. LoadLayersAsync fills PolygonLayers and ReferenceLayers from the project map, and nothing after those two assignments touches SelectedPolygonLayer or SelectedReferenceLayer. A list with a single entry is handled just like a list with ten: the user has to open it and click the only thing in it.

The same holds one level down. When a layer is selected, the setter sets the column to null, and LoadTextColumnsAsync hands the text field names to PolygonLayerColumns or ReferenceLayerColumns. No column is chosen afterwards, even if the layer has just one text field. The reset to null also throws away a name that may be perfectly good for the new layer, which is likely when somebody switches between two versions of the same area layer.

Take a map with one polygon layer and one point layer, where the point layer's only text field is "Name". Under the present lines both lists end up with one element, but SelectedPolygonLayer, SelectedReferenceLayer and SelectedIDColumn all stay null until somebody clicks. With the new lines both layers are selected as soon as their lists arrive, the point layer's fields are read because of that, and SelectedIDColumn becomes "Name" without any input.

For the second need, take two polygon layers that both have the text fields "GebietID" and "Name", with "GebietID" chosen on the first. Selecting the second layer today leaves SelectedReferenceIDColumn at null once the fields have loaded. With the new lines the setter still clears it at first, but when the fields arrive "GebietID" is found among them and is chosen again. If the second layer had only "Name", that would be chosen as the sole candidate. With "Name" and "Code" the column stays null, because there the user really does have to decide.

I want the preselection to go through the public property setters, not the backing fields. The layer setter already starts the field loading and raises the change for OkEnabled, so a preselected layer behaves exactly like a clicked one. The list is published before the selection is made, since a bound list control would probably reject a selected item it does not contain yet. The polygon layer is selected right after its own list arrives, without waiting for the point layers.

Loading takes time, and the user can act in between. So the layers are only filled in when the selection is still null, which the null-coalescing assignment expresses directly. If there are zero or several layers, the helper returns null and the assignment changes nothing.

To carry the column name over, I considered passing the old column from the layer setter into the load. That fails when the user moves quickly through the layers: the second switch happens before the first load has finished, the column is null at that moment, and the name is lost. Remembering the last non-empty column in a field of its own avoids this. It also means that a null written by the setter, or possibly by a bound control, does not erase the memory.

The order of preference then matters. A column that is currently selected and exists in the new list wins, because the user may have picked it while the fields were being read. Next comes the remembered one, then the only candidate, then nothing. A selected name the layer does not have is dropped, which is right, since the old list is still offered until the new one arrives. The comparison is exact, so "NAME" does not stand in for "Name"; I prefer an empty box to a guess.

Automatic selection also makes an existing weakness more serious. Each layer change starts a load that nobody awaits, and the callback writes its columns whichever layer is selected by then. If layer A is slow and the user has moved on to layer B, A's fields can land last in B's list. Today that shows a wrong list; with automatic selection it would also choose a wrong field. So the result is ignored unless the layer it was read from is still the selected one.

For that check the load has to know which selection it serves. The callback parameter of LoadTextColumnsAsync no longer fits well, so I let the reading part simply return the list and give each of the two layer lists a short method that checks, publishes and chooses. A single shared method would need several delegates for the getters and setters, which reads worse than two small parallel methods.

A null layer still has to empty the list at once. The reading method returns an empty list without suspending in that case, so the awaiting method carries on synchronously and the list is empty before the setter finishes, as it is now. ChooseColumn finds nothing in an empty list and the column remains null, while the remembered name survives for the next layer.

One change in the setters is easy to miss. At present, assigning the layer that is already selected clears the column and reads the fields again. With preselection, code that assigns the only layer explicitly will often assign what is already there, and clearing the column then would undo the work. The early return rests on SetField reporting whether the value changed. I know that the adjusting tool reads the selected layers and fields from this model after the dialog closes, so it simply receives the preselected values; an existing test waits for the column lists and then sets SelectedIDColumn itself, which still works because a valid current choice is kept.

Error handling stays where it is. The preselection sits inside the existing try block of LoadLayersAsync, so a failure while loading the point layers is still logged, and a polygon layer selected by then remains selected. Reading the fields stays fire and forget, as now, and I leave that alone because it is a separate question.

Tests should cover a map with one layer of each kind, checking that both are selected and that a sole text field is chosen; a map with two polygon layers, where nothing is preselected; a switch between layers that share a field name and between layers that do not; and a second assignment of the same layer, which keeps its column. The overtaken load deserves a case too, if the test setup can hold back the reading of one layer's fields, which still has to be checked.

@@ -31,6 +31,10 @@
     private string _selectedReferenceIDColumn;
     private string _selectedIDColumn;
 
+    // The columns in use last: they are taken up again when a newly selected layer has them too.
+    private string _lastReferenceIDColumn;
+    private string _lastIDColumn;
+
     /// <summary>
     /// The layers are read once, from the project map, while the dialog opens.
     /// </summary>
@@ -103,9 +107,10 @@
         get => _selectedPolygonLayer;
         set
         {
-            SetField(ref _selectedPolygonLayer, value);
+            // Selecting the current layer again, which may be preselected, keeps its column.
+            if (!SetField(ref _selectedPolygonLayer, value)) return;
             SelectedReferenceIDColumn = null;
-            _ = LoadTextColumnsAsync(value, columns => PolygonLayerColumns = columns);
+            _ = LoadPolygonLayerColumnsAsync(value);
             OnPropertyChanged(nameof(OkEnabled));
         }
     }
@@ -115,9 +120,10 @@
         get => _selectedReferenceLayer;
         set
         {
-            SetField(ref _selectedReferenceLayer, value);
+            // Selecting the current layer again, which may be preselected, keeps its column.
+            if (!SetField(ref _selectedReferenceLayer, value)) return;
             SelectedIDColumn = null;
-            _ = LoadTextColumnsAsync(value, columns => ReferenceLayerColumns = columns);
+            _ = LoadReferenceLayerColumnsAsync(value);
             OnPropertyChanged(nameof(OkEnabled));
         }
     }
@@ -146,6 +152,10 @@
         set
         {
             SetField(ref _selectedReferenceIDColumn, value);
+            if (!string.IsNullOrEmpty(value))
+            {
+                _lastReferenceIDColumn = value;
+            }
             OnPropertyChanged(nameof(OkEnabled));
         }
     }
@@ -156,6 +166,10 @@
         set
         {
             SetField(ref _selectedIDColumn, value);
+            if (!string.IsNullOrEmpty(value))
+            {
+                _lastIDColumn = value;
+            }
             OnPropertyChanged(nameof(OkEnabled));
         }
     }
@@ -174,8 +188,12 @@
     {
         try
         {
+            // A layer without alternatives is preselected, unless the user was faster.
             PolygonLayers = await QueuedTask.Run(() => MapLayers.GetFeatureLayers(project.FogProMap.EsriMap, GeometryType.Polygon));
+            SelectedPolygonLayer ??= OnlyCandidate(PolygonLayers);
+
             ReferenceLayers = await QueuedTask.Run(() => MapLayers.GetFeatureLayers(project.FogProMap.EsriMap, GeometryType.Point));
+            SelectedReferenceLayer ??= OnlyCandidate(ReferenceLayers);
         }
         catch (Exception ex)
         {
@@ -184,14 +202,59 @@
     }
 
     /// <summary>
+    /// Offers the text fields of the polygon layer and selects the reference point field if it
+    /// is clear which one is meant.
+    /// </summary>
+    private async Task LoadPolygonLayerColumnsAsync(FeatureLayer layer)
+    {
+        List<string> columns = await ReadTextColumnsAsync(layer);
+
+        // Another layer may have been selected while the fields were read.
+        if (layer != SelectedPolygonLayer) return;
+
+        PolygonLayerColumns = columns;
+        SelectedReferenceIDColumn = ChooseColumn(columns, SelectedReferenceIDColumn, _lastReferenceIDColumn);
+    }
+
+    /// <summary>
+    /// Offers the text fields of the reference point layer and selects the id field if it is
+    /// clear which one is meant.
+    /// </summary>
+    private async Task LoadReferenceLayerColumnsAsync(FeatureLayer layer)
+    {
+        List<string> columns = await ReadTextColumnsAsync(layer);
+
+        // Another layer may have been selected while the fields were read.
+        if (layer != SelectedReferenceLayer) return;
+
+        ReferenceLayerColumns = columns;
+        SelectedIDColumn = ChooseColumn(columns, SelectedIDColumn, _lastIDColumn);
+    }
+
+    /// <summary>
+    /// A valid current choice comes first, then the column in use last, then the only column.
+    /// Null leaves the choice to the user.
+    /// </summary>
+    private static string ChooseColumn(List<string> columns, string currentColumn, string lastColumn)
+    {
+        if (columns.Contains(currentColumn)) return currentColumn;
+        if (columns.Contains(lastColumn)) return lastColumn;
+        return OnlyCandidate(columns);
+    }
+
+    private static T OnlyCandidate<T>(List<T> candidates) where T : class
+    {
+        return candidates.Count == 1 ? candidates[0] : null;
+    }
+
+    /// <summary>
     /// The reference ids are read as strings, so only text fields are offered.
     /// </summary>
-    private static async Task LoadTextColumnsAsync(FeatureLayer layer, Action<List<string>> setColumns)
+    private static async Task<List<string>> ReadTextColumnsAsync(FeatureLayer layer)
     {
         if (layer == null)
         {
-            setColumns(new List<string>());
-            return;
+            return new List<string>();
         }
 
         List<string> columns = await QueuedTask.Run(() =>
@@ -200,7 +263,7 @@
             using FeatureClassDefinition definition = featureClass.GetDefinition();
             return definition.GetFields().Where(f => f.FieldType == FieldType.String).Select(f => f.Name).ToList();
         });
-        setColumns(columns);
+        return columns;
     }
 
     public ICommand SelectInputDirectoryCommand => new RelayCommand(_ =>
